Splitting a card command loses part of it. The commands returned by InsertArea and SelectMove keep the moves and the history flag, but the reset and both callbacks vanish, so a routed or singled-out move never clears the table and nobody hears that it started or landed. Playing the resulting commands in order should reset once, report the start once, and report cards as arrived only when they reach their real destination. The text form of a command that both resets and moves cards should also show its moves, not only the reset.

A CardCmds carries more than moves. Next to isHistory and moves it has a reset flag, an onCardsIn callback and an onStart callback. SelectMove and InsertArea each build new commands out of an existing one, and both do it through a constructor call that passes only the moves and isHistory. The constructor's onCardsIn parameter is optional, so leaving it out compiles quietly, and reset and onStart are not passed either. The derived commands therefore come out with reset false and both callbacks null, whatever the source held.

That matters because these fields are in real use. The card manager checks model.reset, and it invokes onCardsIn and onStart when they are not null. SDHRoomController passes a callback for cards going from Hand to Out when it is not replaying history. If such a command is routed through an intermediate area, the cards still travel but the callback is gone, and nothing signals the loss.

Take a command with two moves, reset true, and both callbacks set, and call InsertArea with one id. Today cmdLen is 2, and both cmds[0] and cmds[1] have reset false, onStart null and onCardsIn null. What I want is cmds[0] with reset true and onStart set but no onCardsIn, and cmds[1] with reset false, no onStart, and onCardsIn set.

Copying all three fields onto every command would be the obvious shortcut, and it is wrong. A reset on the second hop would probably wipe the cards that the first hop has just placed. onStart would run once per hop, and onCardsIn would report arrival while the cards are only at the intermediate area. So the state has to be distributed: whatever belongs to the beginning goes to the first command, and the arrival callback goes to the last one.

SelectMove splits along the other axis, by move and not by hop. The manager hands onCardsIn the cards and action of one move, so it probably fires for each move, and every selected move should keep it. Reset and onStart concern the command as a whole. I give them to index 0 only, so that selecting all moves in order resets and starts once. For the two-move example, SelectMove(0) gives reset true with both callbacks, and SelectMove(1) gives reset false, no onStart, and onCardsIn set. Today both give only the move and the history flag.

The cost of that rule is that someone who picks only move 1 gets no start callback and no reset. The alternative, carrying them on every selection, makes a loop over the moves reset each time, which destroys earlier results. Losing a start signal on a lone later move is the milder outcome, and I state the rule in the method's comment so that a caller can set the fields if it wants something else.

Both methods follow the same idea, so I put it into one private method, SplitOff, that takes the moves and two booleans: whether the part begins the whole command, and whether its cards land at their destination. InsertArea passes j == 0 and j == cmdLen - 1, and SelectMove passes idx == 0 and true. I prefer this to widening the public constructors, because reset and onStart are plain fields there and callers already rely on the present signatures.

The boundaries work out without special cases. With no ids, cmdLen is 1, so the single command is first and last at once and carries everything. With null moves, mvLen is 0 and the commands still have empty arrays, but a pure reset now survives on the first of them. An index outside the array in SelectMove still fails on moves[idx], as it does now.

Carrying the reset has a side effect on ToString. It returns "CardCmds[reset]" as soon as reset is true, before looking at moves. Today the first hop of a split command prints its moves because its reset was lost; once the reset is kept, that text would shrink to the reset alone. Commands that reset and move together are a case the program probably relies on, since SITUANRoomController builds a history command from moves and also sets reset to true on cardCmds. So I let ToString write the reset as a first line and then the usual line per move. A reset without moves keeps exactly "CardCmds[reset]", with no newline, and a command without reset prints as before.

Two things outside this class still have to be checked. One is which CardAction the last hop of a move carries, because the manager passes the action on to onCardsIn and a receiver may branch on it; that is decided in CardMove, not here. The other is whether any caller of InsertArea or SelectMove already reattaches the callbacks by hand. Plain assignment would do no harm, but a caller that adds its handler with += would now get it twice.

Tests should pin the distribution. One covers InsertArea with one id, with two ids so that a middle command has none of the three, and with no ids. Another covers a reset command with null moves, where only the first result resets. SelectMove needs index 0 and index 1 on the same source. For ToString, I would compare a bare reset, a reset with two moves, which must give three lines, and a plain move command whose text must not change.

@@ -3,6 +3,8 @@
  * a list of CardMove steps or as a reset, plus CardAreaArray, the serialized per-type list of
  * areas. Constructors wrap single moves into arrays. InsertArea splits each move into hops through
  * intermediate areas and regroups them, so each returned command holds one hop of every move.
+ * SelectMove and InsertArea also hand on the reset and the callbacks, placed so that playing the
+ * returned commands in order resets and starts once and reports cards only at their destination.
  */
 using ChinesePokerAI;
 using GameBase;
@@ -17,16 +19,29 @@
 
 		public bool isHistory;
 		public CardMove[] moves;
+		/// <summary>
+		/// Asks the view to reset; a command can reset and hold moves at the same time.
+		/// </summary>
 		public bool reset;
+		/// <summary>
+		/// Receives the cards of a move and its action once they are in the destination area.
+		/// </summary>
 		public Action<ICardObject[], CardAction> onCardsIn;
+		/// <summary>
+		/// Belongs to the command as a whole, not to a single move.
+		/// </summary>
 		public Action onStart;
 
 		public override string ToString() {
 			var sb = new StringBuilder();
+			var mvLen = moves.SafeLength();
 			if (reset) {
-				return "CardCmds[reset]";
+				if (mvLen == 0) {
+					return "CardCmds[reset]";
+				}
+				sb.Append("CardCmds[reset]\n");
 			}
-			for (int i = 0; i < moves.SafeLength(); ++i) {
+			for (int i = 0; i < mvLen; ++i) {
 				sb.AppendFormat("CardCmds{2}[{0}]: {1}\n", i, moves[i], isHistory ? "[history]" : "");
 			}
 			return sb.ToString();
@@ -46,20 +61,42 @@
 		public CardCmds(CardAreaType src, int srcIndex, TCardNo[] cards, CardAction action, CardAreaType dest, int destIndex, bool isHistory = false, Action<ICardObject[], CardAction> onCardsIn = null)
 			: this(new CardMove(src, srcIndex, cards, action, dest, destIndex), isHistory, onCardsIn) { }
 
+		/// <summary>
+		/// Returns move idx as a command of its own. onCardsIn goes with every move; the reset and
+		/// onStart go with move 0 only, so selecting all moves in order runs them once.
+		/// </summary>
 		public CardCmds SelectMove(int idx) {
-			return new CardCmds(moves[idx], isHistory);
+			return SplitOff(new[] { moves[idx] }, idx == 0, true);
+		}
+
+		/// <summary>
+		/// Builds a part of this command from the given moves. The part that begins the command
+		/// takes the reset and onStart, a part whose cards land at their destination takes onCardsIn.
+		/// </summary>
+		private CardCmds SplitOff(CardMove[] partMoves, bool isStart, bool isLanding) {
+			var part = new CardCmds(partMoves, isHistory);
+			if (isStart) {
+				part.reset = reset;
+				part.onStart = onStart;
+			}
+			if (isLanding) {
+				part.onCardsIn = onCardsIn;
+			}
+			return part;
 		}
 
 		/// <summary>
 		/// For ids [A] and moves m0,m1, cmds[0] holds m0 and m1 going src to A and cmds[1] holds
 		/// them going A to dest; null moves give commands with empty move arrays.
+		/// The reset and onStart go to the first command and onCardsIn to the last one, where the
+		/// cards reach dest; without ids the only command carries all three.
 		/// </summary>
 		public CardCmds[] InsertArea(params CardAreaId[] ids) {
 			var mvLen = moves == null ? 0 : moves.Length;
 			var cmdLen = ids.Length + 1;
 			var cmds = new CardCmds[cmdLen];
 			for (int j = 0; j < cmdLen; ++j) {
-				cmds[j] = new CardCmds(new CardMove[mvLen], isHistory);
+				cmds[j] = SplitOff(new CardMove[mvLen], j == 0, j == cmdLen - 1);
 			}
 			for (int i = 0; i < mvLen; ++i) {
 				var seg = moves[i].InsertArea(ids);
